Board marks carry an id for every slide, but image bytes can only be fetched for the slide currently showing. Let a caller that holds a board id get that slide's image, with no bytes when the id or the file is gone, so other slides can be shown without changing page.

Today GetCurrentBoardImage is tied to one slide: it asks GetCurrentBoardMark for the mark, checks that the mark exists and that its BoardImgPath is still on disk, then returns the bytes or null. The file's header says every slide has a generated board id and an image file, and that the instance keeps a model of all of them. So the data for any slide is already there; only the lookup is fixed to the current page.

I want a second public method, GetBoardImage, that takes a board id and finds its item in the instance model. The existence check and the read are the same for both methods, so I move them into a private helper, ReadBoardImage, that takes the mark. I key on the id rather than the index because an index only says where a slide sits, while an id stays with one rendering: the header says ids are stable while the presentation file is unchanged. After a rebuild, an old id finds nothing instead of silently returning whichever slide now holds that position.

Say the model holds ids "a", "b" and "c" and the presentation shows the slide with id "a". Under the present lines only the bytes for "a" can be had. Under the new ones GetCurrentBoardImage still gives those, and GetBoardImage("c") gives the third slide's file without touching the page. GetBoardImage("x") gives null, as does "c" once its image file has been deleted. A null id also gives null, since no generated id equals it.

The new method reads the model directly, so it needs the model built first, and it throws if called before that. I accept this because a caller normally gets its ids from that very model, but the header lists the members with this requirement, so the new one has to join the list. Tests should pin down a non-current id, an unknown id, a deleted image file, and an unchanged result for the current slide.

@@ -4,8 +4,8 @@
  * path, the MD5 of the image file, its byte size and its pixel dimensions. A static cache keyed by
  * the MD5 of the presentation file is rebuilt only when that hash changes, so board ids stay
  * stable while the file is unchanged. The instance keeps a BoardMarkDataModel built from that
- * cache. OnBoardIndexChanged, GetCurrentBoardMark and GetIndexByBoardId read this model directly,
- * so GetBoardMarkItems or GetBoardMarkDataModel has to run first.
+ * cache. OnBoardIndexChanged, GetCurrentBoardMark, GetIndexByBoardId and GetBoardImage read this
+ * model directly, so GetBoardMarkItems or GetBoardMarkDataModel has to run first.
  */
 using MireRa.CommonUtils;
 using System;
@@ -248,8 +248,22 @@
         /// </summary>
         public byte[] GetCurrentBoardImage()
         {
-            BoardMarkItem markItem = GetCurrentBoardMark();
-
+            return ReadBoardImage(GetCurrentBoardMark());
+        }
+
+        /// <summary>
+        /// Returns the image of any slide in the instance cache, not only the current one; null when
+        /// no cached item has the given board id or its image file no longer exists.
+        /// </summary>
+        public byte[] GetBoardImage(string boardId)
+        {
+            BoardMarkItem markItem = cacheBoardMarkDataModel.DataList.FirstOrDefault(r => r.BoardId == boardId);
+
+            return ReadBoardImage(markItem);
+        }
+
+        private static byte[] ReadBoardImage(BoardMarkItem markItem)
+        {
             if (markItem != null && File.Exists(markItem.BoardImgPath))
             {
                 return File.ReadAllBytes(markItem.BoardImgPath);
